Validating a build-road action never looks at which road location was chosen. The check only considers the player, the game state and the stored costs, so an action with no selection, or with a selection that has since stopped being legal, can pass just before it is applied.

When validation runs ahead of an apply, the chosen location must be one where the player may build a road in the current game state; otherwise the action is invalid. Validation that does not precede an apply should answer as it does today, and generated actions should keep the same candidates, default selection and costs.

IsValid receives the whole action state, yet it passes on only the player id, the Cyrevio game state and the stored resource costs to BuildRoadRule.IsValid. The selected position is not among those arguments, so the rule cannot judge it. The validationBeforeApply parameter is accepted and never read, although it marks exactly the moment when a concrete location matters. The answer today is therefore about whether this player can build some road at this price, not about whether this road can be built.

That matters because the selection is fixed at an earlier time than the validation. GenerateAll fills ValidPositions from BuildRoadRule.GetValidLocations and preselects the first entry, or selects nothing if the list is empty. Between that point and the apply, the board may change or the selection may be replaced. Apply probably hands the selected position straight to the rule, so validation is the natural last place to stop a bad one.

Take a generated action whose valid locations are edges A, B and C. A becomes the selection. Suppose A is occupied before the action is applied, while B and C stay open and the player can still pay. Under the present lines, IsValid with validationBeforeApply set to true returns whatever BuildRoadRule.IsValid says for the player, state and costs, which is probably true. Under the new lines that result still comes first, but then the current locations are B and C, A matches neither, and the answer is false. With B selected instead, the match succeeds and the answer is true, as before.

The second case is an empty location list. The action is still generated, with no selection set. Today nothing in IsValid itself notices that; the result depends entirely on the rule. With the new check a before-apply validation finds no current location equal to the unset selection and returns false, whatever the rule said about affordability. This falls out of the comparison and needs no special branch.

I compare against locations computed from the current game state, not against the ValidPositions stored in the action. The stored list is the one from generation time, so testing against it would accept A in the first example and miss the staleness that is the point of the check. To keep offering and checking in step, I move the building of the candidates into one private helper, CreateCandidates, which both GenerateAll and the new check use. If the way road locations are obtained ever changes, the two cannot drift apart. The helper also sets a default selection that the check ignores, which is a small price for having one source.

I keep the rule call first and return false as soon as it fails, so an action that is rejected today is still rejected, and the location lookup is skipped for it. When validationBeforeApply is false I return true right after the rule passes, which equals the present result. That mode probably serves to decide whether the action can be offered while the player is still choosing, and refusing it over the selection would be wrong there. The extra lookup therefore costs something only on validations that precede an apply and have already passed the rule.

The comparison uses object.Equals on each location, which works whether the position is a class or a struct and treats an unset selection as simply not equal. It does rely on positions comparing by value, because the freshly computed locations may be different instances from the one in the action. That still has to be checked on the position type; if it only compared by reference, legal builds would be refused. I leave the stored costs alone, since charging the captured price is the documented behaviour, and I add no hint text.

Tests should pin the before-apply cases: a selected edge that is still open passes, one that has since been occupied fails, and an action generated with no locations fails. The same stale action validated with validationBeforeApply false should give the rule's own answer. A generation test should confirm that three locations still yield the first as the selection, and that an empty list still adds one action.

@@ -4,6 +4,8 @@
  * at generation time. IsValid and Apply both receive those stored costs, so the price checked and
  * charged is the one captured when the action was generated. Apply then records a road build in
  * the statistics, and the context is left after the action.
+ * Right before an apply, IsValid also requires the selected position to be a valid road location
+ * in the current game state, not only in the one the action was generated from.
  */
 using System;
 using Cyrevio.GameLogic.Operations;
@@ -35,20 +37,22 @@
 			CommonGameActionState action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Base_BuildRoad);
             action.PlayerId = playerId;
 
-			action.CyrevioGameActionState.AsCandidates = CandidateSelection_GameActionState.CreateEmpty();
-			action.CyrevioGameActionState.AsCandidates.ValidPositions = BuildRoadRule.GetValidLocations(playerId, gameState.CyrevioGameState);
+			action.CyrevioGameActionState.AsCandidates = CreateCandidates(playerId, gameState);
 			action.CyrevioGameActionState.AsResourceCosts = InventoryOperations.GetBuildCostsForCostType(CyrevioBuildCostType.Base_Road, gameState.CyrevioGameState);
-
-			if (action.CyrevioGameActionState.AsCandidates.ValidPositions.Count > 0)
-			{
-				action.CyrevioGameActionState.AsCandidates.SelectedPosition = action.CyrevioGameActionState.AsCandidates.ValidPositions[0];
-			}
 			actions.Add(action);
 		}
 
+		/// <summary>
+		/// Checks the road rule with the stored costs. The selected position only counts when
+		/// validationBeforeApply is set; until then the player may still be choosing.
+		/// </summary>
 		public static Boolean IsValid(CommonGameState gameState, CommonGameActionState actionState, Boolean validationBeforeApply, CommonHintCollection hints = null)
 		{
-			return BuildRoadRule.IsValid(actionState.PlayerId.Value, gameState.CyrevioGameState, actionState.CyrevioGameActionState.AsResourceCosts);
+			if (!BuildRoadRule.IsValid(actionState.PlayerId.Value, gameState.CyrevioGameState, actionState.CyrevioGameActionState.AsResourceCosts))
+			{
+				return false;
+			}
+			return !validationBeforeApply || IsSelectionBuildable(gameState, actionState);
 		}
 
 		public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
@@ -66,6 +70,36 @@
 		{
 			return ActionClassDelegate.ContextExitCommands.LeaveContextAfterAction;
 		}
+
+		private static CandidateSelection_GameActionState CreateCandidates(int playerId, CommonGameState gameState)
+		{
+			CandidateSelection_GameActionState candidates = CandidateSelection_GameActionState.CreateEmpty();
+			candidates.ValidPositions = BuildRoadRule.GetValidLocations(playerId, gameState.CyrevioGameState);
+
+			if (candidates.ValidPositions.Count > 0)
+			{
+				candidates.SelectedPosition = candidates.ValidPositions[0];
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Compares with freshly computed locations, because those stored in the action may be outdated.
+		/// </summary>
+		private static Boolean IsSelectionBuildable(CommonGameState gameState, CommonGameActionState actionState)
+		{
+			CandidateSelection_GameActionState current = CreateCandidates(actionState.PlayerId.Value, gameState);
+			object selected = actionState.CyrevioGameActionState.AsCandidates.SelectedPosition;
+
+			foreach (object position in current.ValidPositions)
+			{
+				if (object.Equals(position, selected))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 }
